The skin selection screen appears and disappears by jumping on and off screen, which feels abrupt next to the rest of the UI. The five item slots the panel declares are never used: each item is parented under content without being positioned, so skins can end up stacked on top of each other. Clicks made while the panel is closing can also change the skin twice. If the panel is shown before its own Start has run, there are no items yet, so placing the check fails. Wanted: items placed on the designed slots, with extra skins continuing the grid. Opening and closing should be animated, with clicks ignored while closing. Showing early should work.

Right now the panel builds one SkinItem per SkinType name in CreateItem, parents each under content and resets its local scale. It never sets a position. SetParent keeps the world position by default, so every instantiated item stays wherever the prefab's world position puts it. Unless content carries a layout group, the skins pile up on one spot. The class already declares itemPosArr with five slots, two on a row at y 90 and three on a row at y −90, 180 apart, and nothing reads it. DG.Tweening is imported and also unused. Both point the same way: the screen was meant to have a laid-out grid and some motion, and neither was wired up.

Showing and hiding is just a position swap. ShowPanel puts the panel at Vector3.zero and re-runs InitItem. HidePanel throws it to Vector3.right * 3000. There is no transition at all. Picking a skin runs ChangeSkin, which saves the choice, asks PanelMgr to hide the panel, applies the skin to the player, refreshes the main panel's button and moves the check.

The positioning fix belongs in one small helper that maps an item index to a local position. For indices below itemPosArr.Length it returns the designed slot. Index 3, for example, gives (0, −90, 0), where today it gives whatever world-position leftover SetParent produces. The item count follows the enum, so a sixth or later skin has no designed slot. Instead of indexing past the array, the helper continues the grid below the last row, three per row, with the same 180 spacing the designed rows use. The first extra item, index 5, is extra 0, row 0, column 0, which gives (−180, −270, 0). Index 8 is extra 3, row 1, column 0, which gives (−180, −450, 0). CreateItem sets localPosition from this helper right after the scale reset, so the layout is correct even if no animation ever plays.

I considered a layout group on content instead. That would leave itemPosArr dead and fight the fly-out animation below, so the array stays the single source of truth. If content probably already has a layout group in the scene, it would override these positions. That still has to be checked in the prefab.

For the transitions, DOTween is already in the project, so a Sequence on the panel is the natural tool. On show, the panel starts at 0.8 scale and grows to one with an OutBack ease. Each item starts at the centre of content and moves out to its slot, staggered by itemInterval per index, so they fan out one after another. Because SetCheckTrans reparents the check under the selected item, the check rides along with its item and needs no tween of its own. I only tween localPosition on the items and leave their scale alone, since SkinItem.ShowIn(0) is still called from InitItem and probably manages the item's own appearance. Touching scale there could make two animations fight.

Hiding runs a short InBack shrink to 0.8, then FinishHide moves the panel to the same off-screen spot as before and restores scale to one. The final resting place of a hidden panel is therefore unchanged, and anything that relies on it being far to the right still works. The off-screen vector moves into a hidePos field so both hide paths share it.

Hiding immediately is still needed in two cases. One is a HidePanel call on a panel that is already off screen; PanelMgr probably hides all panels at startup this way. The other is a panel whose GameObject is inactive, where a tween would be pointless. In both cases the panel snaps straight to hidePos with scale one, which is exactly today's behaviour. The animated path runs only when the panel is at Vector3.zero, the position ShowPanel leaves it in, and it is active.

Once hiding is animated, the panel stays clickable for hideDuration after ChangeSkin asks for it to close. A second tap on another skin in that window would run ChangeSkin again: a second save, a second player skin change and a second hide request. An isHiding flag is set for the duration of the hide animation. BtnClick and BackBtnClick return early while it is set. It is cleared in FinishHide, on the immediate hide path, and at the start of ShowPanel, so a show that interrupts a hide gives a clickable panel.

Interruptions need care in general. Both ShowPanel and HidePanel first kill any running panel sequence through KillPanelTween. The killed tween is not completed. Whatever comes next sets the state it needs: PlayShowTween resets the panel scale and every item position before building its sequence, and both hide paths end in a known scale and position. Without this, a quick show-hide-show could leave two sequences fighting over transform.localScale. OnDestroy also kills the sequence, so a tween never runs against a destroyed transform.

The early-show failure is real today. If PanelMgr calls ShowPanel before Start has run on this component, skinItemList is empty. InitItem's loop does nothing, and then SetCheckTrans indexes skinItemList with the current skin and throws. ShowPanel now builds the items itself when the list is empty. Start only creates them if the list is still empty, so they are never built twice. Start still calls InitItem afterwards; refreshing the states a second time is harmless.

Nothing about the public surface changes. ShowPanel and HidePanel keep their names and signatures, and PanelMgr keeps calling them as it does now. Scene code that adds the component still gets a working panel. ChangeSkin keeps its order of operations. SetCheckTrans keeps its fixed local offset of (36, −52, 0) under the chosen item. The header comment gains a sentence about the animations and the slot layout, because it describes how the panel opens and closes.

Several behaviours should be pinned down by tests. With the five-name enum, item i ends at itemPosArr[i] after the show sequence completes. A sixth item lands at (−180, −270, 0). BtnClick during a hide does not call SetCurSkin again. HidePanel on a panel already at hidePos finishes with no tween and scale one. ShowPanel called before Start yields a full item list with the check parented under the current skin's item. A show that interrupts a hide leaves isHiding false and scale one once it completes.

@@ -3,7 +3,9 @@
  * each from GlobalData's skin states and marks the current skin with a check icon. Picking a skin
  * through BtnClick saves it, closes this panel, applies it to the player, refreshes the main
  * panel's change button and moves the check. ShowPanel re-runs InitItem, so item states are
- * refreshed each time the panel is shown.
+ * refreshed each time the panel is shown. Items are laid out on itemPosArr (extra skins continue
+ * the grid below), the panel scales in with the items fanning out from the centre, and it scales
+ * out before moving off screen; clicks are ignored while it is closing.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         new Vector3(-90, 90, 0),new Vector3(90, 90, 0),
         new Vector3(-180, -90, 0),new Vector3(0, -90, 0),new Vector3(180, -90, 0)};
 
+    //面板动画时长
+    private const float showDuration = 0.3f;
+    private const float hideDuration = 0.2f;
+    //皮肤按钮依次飞出的间隔
+    private const float itemInterval = 0.05f;
+    //面板弹出前/收起后的缩放
+    private const float popScale = 0.8f;
+    //隐藏时面板的位置
+    private static readonly Vector3 hidePos = Vector3.right * 3000;
+    //正在播放隐藏动画，期间不响应点击
+    private bool isHiding;
+    private Sequence panelSeq;
+
     private void Awake()
     {
         backBtn = transform.Find("BackBtn").GetComponent<Button>();
@@ -45,6 +60,11 @@
         GameEventMgr.Localization -= Localization;
     }
 
+    private void OnDestroy()
+    {
+        KillPanelTween();
+    }
+
     private void Localization()
     {
         transform.Find("Title/Text").GetComponent<Text>().text = ZHLocalization.GetText("changeTitle");
@@ -52,7 +72,11 @@
 
     void Start()
     {
-        CreateItem();
+        // ShowPanel may already have built the items before Start runs.
+        if (skinItemList.Count == 0)
+        {
+            CreateItem();
+        }
         InitItem();
     }
 
@@ -61,6 +85,10 @@
     /// </summary>
     void BackBtnClick()
     {
+        if (isHiding)
+        {
+            return;
+        }
         Debug.Log("BackBtnClick");
         PanelMgr.Instance.ShowSkinPanel(false);
     }
@@ -80,8 +108,27 @@
             // SetParent keeps world scale by default, so the local scale is reset to stop a scaled
             // content parent from distorting the item.
             skinItemTmp.transform.localScale = Vector3.one;
+            skinItemTmp.transform.localPosition = GetItemPos(i);
             skinItemList.Add(skinItemTmp);
         }
+    }
+
+    /// <summary>
+    /// 获取皮肤按钮的位置
+    /// </summary>
+    /// <param name="index"></param>
+    Vector3 GetItemPos(int index)
+    {
+        if (index < itemPosArr.Length)
+        {
+            return itemPosArr[index];
+        }
+        // Skins beyond the designed slots continue below the last row, three per row, with the
+        // same 180 spacing the designed slots use.
+        int extra = index - itemPosArr.Length;
+        int row = extra / 3;
+        int col = extra % 3;
+        return new Vector3(-180 + col * 180, -270 - row * 180, 0);
     }
     /// <summary>
     /// 初始化物体
@@ -118,6 +165,11 @@
     /// <param name="index"></param>
     public void BtnClick(int index)
     {
+        // A skin is already being applied and the panel is closing; ignore further picks.
+        if (isHiding)
+        {
+            return;
+        }
         // This is SkinItem's own GetType, returning an int type code here, not object.GetType.
         int currSkinType = skinItemList[index].GetType();
         ChangeSkin(currSkinType);
@@ -140,11 +192,69 @@
 
     public void ShowPanel()
     {
+        KillPanelTween();
+        isHiding = false;
+        // Shown before Start: build the items now so InitItem has something to fill.
+        if (skinItemList.Count == 0)
+        {
+            CreateItem();
+        }
         transform.localPosition = Vector3.zero;
         InitItem();
+        PlayShowTween();
     }
     public void HidePanel()
     {
-        transform.localPosition = Vector3.right * 3000;//发射到天上去
+        KillPanelTween();
+        // Already off screen or inactive: no animation, move there at once.
+        if (transform.localPosition != Vector3.zero || !gameObject.activeInHierarchy)
+        {
+            FinishHide();
+            return;
+        }
+        isHiding = true;
+        panelSeq = DOTween.Sequence();
+        panelSeq.Append(transform.DOScale(Vector3.one * popScale, hideDuration).SetEase(Ease.InBack));
+        panelSeq.OnComplete(FinishHide);
+    }
+
+    /// <summary>
+    /// 弹出动画：面板放大，皮肤按钮从中心依次飞到各自位置
+    /// </summary>
+    void PlayShowTween()
+    {
+        transform.localScale = Vector3.one * popScale;
+        panelSeq = DOTween.Sequence();
+        panelSeq.Append(transform.DOScale(Vector3.one, showDuration).SetEase(Ease.OutBack));
+        for (int i = 0; i < skinItemList.Count; i++)
+        {
+            Transform itemTrans = skinItemList[i].transform;
+            itemTrans.localPosition = Vector3.zero;
+            panelSeq.Insert(i * itemInterval, itemTrans.DOLocalMove(GetItemPos(i), showDuration).SetEase(Ease.OutQuad));
+        }
+        panelSeq.OnComplete(() => panelSeq = null);
+    }
+
+    /// <summary>
+    /// 收起结束
+    /// </summary>
+    void FinishHide()
+    {
+        isHiding = false;
+        transform.localPosition = hidePos;//发射到天上去
+        transform.localScale = Vector3.one;
+        panelSeq = null;
+    }
+
+    /// <summary>
+    /// 停止面板动画，由调用者设置最终状态
+    /// </summary>
+    void KillPanelTween()
+    {
+        if (panelSeq != null)
+        {
+            panelSeq.Kill();
+            panelSeq = null;
+        }
     }
 }
